The in-game settings and quit-to-menu panels can only be reached with the mouse. Players expect a key, Escape by default, to pause and open settings, and to back out of whatever panel is showing. The key should follow the same rules as the buttons: close the confirmation first, then settings, and open settings when nothing is showing. There is also a bug today. Pressing the settings button while the panel is already open overwrites the saved time scale with 0, so closing the panel leaves the game frozen. Re-opening must not break the unpause.

Today the class is driven only by button handlers. click_Settings shows Settings_Panel, stores Time.timeScale in Cur_Time and sets the scale to 0. click_Back hides the panel, writes Cur_Time back and plays Cancerclick at Data_Storage.Effect_volume. click_main_Menu and click_back_Confirm show and hide Confirmation_Panel. Nothing reads the keyboard, so a player who expects Escape to pause the game gets no response. That is the gap I want to close.

I add an Update method at the end of the class. It does nothing unless the menu key went down this frame. When the key is pressed, it routes to the existing handlers instead of toggling the panels itself. If the confirmation panel is showing, it calls click_back_Confirm. Otherwise, if settings is showing, it calls click_Back. Otherwise it calls click_Settings. Reusing the handlers keeps one behaviour for mouse and keyboard. The keyboard path restores the time scale the same way, plays the same click and sets the same panel state. The ordering matters because the confirmation is presumably drawn over the settings panel. The key should close the topmost layer, as a back button would. Update keeps running while Time.timeScale is 0, and Input.GetKeyDown does not depend on the time scale, so the key also works while the game is paused. That is exactly when closing settings is needed.

The key is a public KeyCode field set to KeyCode.Escape. A hard-coded constant would also work. A field lets the scene pick another key in the Inspector without touching code, and it follows how this class already exposes its panels, sliders and clip as public fields.

For the open/closed test in Update I use activeInHierarchy, not activeSelf. click_Back hides Settings_Panel but leaves Confirmation_Panel's own active flag as it is. If the confirmation panel is probably a child of the settings panel, its activeSelf can stay true after settings is closed. An activeSelf check would then spend a key press closing a panel nobody can see, and the player would have to press twice. activeInHierarchy reports what is actually on screen. Whether the two panels are nested still has to be checked in the scene, but this check is correct either way.

The second part is the double-open bug in click_Settings. Suppose the settings button is clicked while the panel is already open. This can happen if the button stays reachable, and more easily once a key can also trigger it. The method stores the current scale, which is now 0, into Cur_Time. Take a normal run at scale 1. The first click saves Cur_Time = 1 and sets the scale to 0. A second click saves Cur_Time = 0. click_Back then restores 0 and the game stays frozen with no panel open. With the new lines, click_Settings returns at once when Settings_Panel.activeSelf is already true. Cur_Time keeps 1, and click_Back restores 1. Here I check activeSelf, because that is the flag this class sets on the panel itself.

I keep the existing comment about Cur_Time. Saving whatever scale is current, whether 1 or an earlier 0 from some other pause, is still right for the first opening. The guard only stops a repeat opening from overwriting it. I also keep the rule that opening settings plays no click, so keyboard and button behave the same.

Here is how the key behaves, starting with no panel open and the scale at 1. The first press calls click_Settings: settings appears, Cur_Time becomes 1 and the scale becomes 0. A second press finds settings showing and calls click_Back: the panel hides, the scale returns to 1 and the click plays. Suppose instead the player has opened the confirmation through click_main_Menu. A press then calls click_back_Confirm and hides only the confirmation. A further press hides settings if it is open. Before this change, none of these presses does anything.

There are a few edge cases. If the quit confirmation has already triggered SceneManager.LoadScene, a key press in the same frame may still reach a handler. That is harmless, because the load resets things and click_quit_confirm already sets the scale to 1 first. Update runs only after Start, so both panel references are the ones found in Awake and Start, and both panels are already hidden. Input.GetKeyDown needs the legacy input manager. The project probably still has it enabled, since nothing here uses the newer input package, but that has to be confirmed in the player settings. The header comment now says that panels are shown or hidden by buttons alone, so I extend it to mention the menu key.

A play-mode test should check several things. One press opens settings and sets the scale to 0. A second press restores the earlier scale. With both panels open, a press closes only the confirmation. Calling click_Settings twice and then click_Back leaves the scale at 1, not 0.

@@ -1,7 +1,8 @@
 /*
- * Drives the in-game settings and quit-to-menu panels. Button handlers show or hide the panels,
- * pause and restore the game clock, copy slider values into the Data_Storage volume fields and
- * play a click at the stored effect volume. GameObject.Find sees only active objects, so both
+ * Drives the in-game settings and quit-to-menu panels. Button handlers, and a menu key (Escape by
+ * default) that routes to the same handlers, show or hide the panels, pause and restore the game
+ * clock, copy slider values into the Data_Storage volume fields and play a click at the stored
+ * effect volume. GameObject.Find sees only active objects, so both
  * panels are looked up before Start hides them.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     public GameObject Confirmation_Panel;
     public Slider Soundeffects;
     public Slider BackgroundMusic;
+    // Key that closes the topmost open panel, or opens the settings panel when none is showing.
+    // Can be changed in the Inspector.
+    public KeyCode Menu_Key = KeyCode.Escape;
     private float Cur_Time;
     private void Awake()
     {
@@ -35,6 +39,12 @@
     }
     public void click_Settings()
     {
+        // Opening the panel again would save the paused scale of 0 over the real one and leave
+        // the game frozen after click_Back, so an already open panel is left as it is.
+        if (Settings_Panel.gameObject.activeSelf)
+        {
+            return;
+        }
         Settings_Panel.gameObject.SetActive(true);
         // Saves the current time scale so click_Back can restore it, whether it was 1 or already
         // 0.
@@ -84,4 +94,27 @@
         Time.timeScale = 1f;
         SceneManager.LoadScene("Start");
     }
+
+    // Lets the menu key act like the on-screen buttons. The confirmation sits on top, so it is
+    // closed first, then the settings panel; with nothing showing the key opens settings.
+    // Update keeps running while Time.timeScale is 0, so the key also works while paused.
+    void Update()
+    {
+        if (!Input.GetKeyDown(Menu_Key))
+        {
+            return;
+        }
+        if (Confirmation_Panel.gameObject.activeInHierarchy)
+        {
+            click_back_Confirm();
+        }
+        else if (Settings_Panel.gameObject.activeInHierarchy)
+        {
+            click_Back();
+        }
+        else
+        {
+            click_Settings();
+        }
+    }
 }
